The folder scanner repeats itself. The code that opens an .INO file and finds its root element appears twice, once for the scanned folder and once for the parent-folder dictionary search. Both copies hide every failure behind a catch-all. The scan reports its outcome by setting a field and returning early in many places. The warning text for each failing status sits in a long switch inside the retry loop. I want this logic simpler and in one place, with exactly the same results: same statuses, same files found, same prompts and warnings, and the same folder saved to Settings.

ListFilesInDirectory and FindDictInParentPath each build an XmlDocument, turn off the resolver, load the file and take the first element named root. Each does this inside a try with an empty catch. The two copies have to agree, and so far they do, because the resolver line and the tag name are the same in both. If either copy drifts, the parent search would start to classify files differently from the main scan.

The catch-all in ListFilesInDirectory covers more than loading. It also wraps the whole classification, including the sheet line that reads rootNode.ChildNodes[1].Attributes["Numer"].Value. That line relies on a NullReferenceException to skip sheets whose root has no second child or no Numer attribute. So the one empty catch handles two different cases: an unreadable file, and a readable sheet with an unexpected shape. A reader cannot tell which case it was written for.

I will move the loading into one private helper that takes a file path and returns the root node, or null when loading throws. IsValidXml already rejects a null root, so both loops can pass the helper's result straight into IsValidXml. The parent search then reduces to a loop with one if. For the sheet number I will add a second small helper. It returns the Numer value of the root's second child, or null when that child, its attribute collection or the attribute is missing. The scan stores the sheet only when the result is not null.

These checks reproduce the old skips exactly. The XmlNodeList indexer returns null for an index past the end, where the old code then dereferenced it. A non-element child such as a text node has a null Attributes collection. A missing attribute makes the named indexer return null. In all three cases the old code threw, the catch swallowed it and the file was skipped. Now the helper returns null and the file is skipped. An attribute that is present always has a non-null Value, so the dictionary key is never null. That means the ArgumentNullException the old catch might in theory have hidden cannot happen.

Once the sheet lookup no longer depends on an exception, nothing else inside the scan loop can throw. IsValidXml checks each step for null, and assigning into the dictionary does not fail for a non-null key. So the loop needs no try at all, and it becomes a plain if / else if on the root node.

The second source of noise is how the scan reports its result. Every early exit is a pair: assign status, then return. I will make ListFilesInDirectory return the status, and the caller in ListFiles will assign it to the field. Each exit becomes a single return, the braces around the one-line early exits go away, and the final four-way cascade becomes a sequence of returns.

I also looked at that cascade. The third test checks that dictionaryFile is not empty before reporting NoSheets. By that point the dictionary is always known. Either it was found in the folder, or the second test called FindDictInParentPath, which sets dictionaryFile when it returns true. If the search fails, the second test has already returned NoDictionary. So the third test only needs sheetFiles.Count == 0. I will keep the comment's example and adjust its wording to say why the third test only has to look at the sheets.

I still reset status to None at the start of the scan, because the enum comment promises that None is seen only while a scan runs. The field then holds None for the length of the scan, as it does today. It gets its final value as soon as the method returns, which is before the caller reads it. If Directory.GetFiles throws, for example on a folder the user cannot read, the exception still propagates with status left at None, just as before.

The DoubleDictionary exit keeps its own clearing of dictionaryFile and sheetFiles before returning, so that status still comes with empty results. The other failing exits keep whatever the scan collected, as they do now. For example, NoDictionary still leaves the sheets in place. I am not changing that, because callers may read those properties and the task is not to change them.

In ListFiles, the switch only maps a status to a fixed Polish prompt. I will replace it with a static readonly dictionary from FolderControlerStatus to the prompt text, holding the same six strings character for character. The loop looks the status up with TryGetValue and assigns dialog.Prompt only on a hit. That mirrors the switch, which had no default and left the prompt alone for unlisted values. None and OK never reach that point anyway, because OK returns true first. I considered a private method with the switch returning a string. A table is shorter and keeps the texts together, and the file already uses Dictionary from System.Collections.Generic, so no import is needed. The collection initializer needs C# 3, which is safe because the test project is modern.

Because the OK branch returns, the else around the failure handling is unnecessary. I will drop it and place the prompt, Messages.Warning(dialog.Prompt) and dialog.Show() directly after the if. The order of calls is unchanged: set the prompt, warn with it, reopen the dialog, then test Aborted in the while. I will rewrite the comment that sits there, so that it still says the warning repeats the prompt and the loop ends only on Aborted.

The "*.INO" pattern is written twice, once in each GetFiles call. It will become a private const used by both, so the two searches cannot disagree on which files they list. The pattern string itself stays the same.

Two examples show the behaviour is unchanged. Take a folder with one file whose root Typ is Slowniki, and two files whose root Typ is Arkusz with second-child Numer values "1" and "2". Today the scan sets dictionaryFile, fills sheetFiles with keys "1" and "2", and reaches the final else, so status is OK. ListFiles saves the path and returns true. Under the new code, ReadRootNode returns each root, the two sheet numbers come back as "1" and "2", the cascade falls through to return OK, the caller stores OK, and the same path is saved. Now take a folder holding only an Arkusz file whose root has a single child. Today ChildNodes[1] is null, the Attributes access throws, the catch skips the file, and the first test gives EmptyDirectory with the prompt "Nie znaleziono prawidłowych plików. Podaj inny katalog.". Under the new code the helper returns null, the sheet is not stored, the first test returns EmptyDirectory, and the table gives the same prompt.

A test should pin down the statuses that now come back through a return value rather than a field. The existing assertion that a valid folder ends with FolderControlerStatus.OK should keep passing. I would add cases for a sheet missing its Numer attribute, a file that is not XML, two dictionaries, and sheets with the dictionary only in the parent folder. Those should give EmptyDirectory, EmptyDirectory, DoubleDictionary and OK with DictionaryFile pointing into the parent. Nothing public changes: the properties, the constructor, ListFiles and the enum keep their names and meanings.

@@ -17,6 +17,17 @@
 	{
 		private FolderControlerStatus status;
 		private IFolderDialog dialog;
+		private const String FilePattern = "*.INO";
+		private static readonly Dictionary<FolderControlerStatus, String> statusPrompts =
+			new Dictionary<FolderControlerStatus, String>
+			{
+				{ FolderControlerStatus.EmptyPath, "Podaj katalog" },
+				{ FolderControlerStatus.DirectoryNotExists, "Katalog nie istnieje" },
+				{ FolderControlerStatus.EmptyDirectory, "Nie znaleziono prawidłowych plików. Podaj inny katalog." },
+				{ FolderControlerStatus.DoubleDictionary, "Znaleziono wiele plików słownikowych. Podaj inny katalog." },
+				{ FolderControlerStatus.NoDictionary, "Nie znaleziono pliku słownikowego." },
+				{ FolderControlerStatus.NoSheets, "Nie znaleziono plików arkuszy." }
+			};
 		private String dictionaryFile = String.Empty;
 		public String DictionaryFile
 		{
@@ -47,6 +58,38 @@
                 && rootNode.Attributes["Typ"] != null
                 && !String.IsNullOrEmpty(rootNode.Attributes["Typ"].Value)
                 && rootNode.Attributes["Typ"].Value == type.ToString();
+        }
+
+        /// <summary>
+        /// Loads the file with no resolver, so external resources such as a DTD that it refers to
+        /// are not fetched, and returns the first element named root. A file that fails to load,
+        /// or has no such element, gives null, which IsValidXml rejects.
+        /// </summary>
+        private XmlNode ReadRootNode(String file)
+        {
+            try
+            {
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.XmlResolver = null;
+                xdoc.Load(file);
+                return xdoc.GetElementsByTagName("root")[0];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Numer attribute of the root's second child node, or null when that node or
+        /// the attribute is missing.
+        /// </summary>
+        private String ReadSheetNumber(XmlNode rootNode)
+        {
+            XmlNode sheetNode = rootNode.ChildNodes[1];
+            if (sheetNode == null || sheetNode.Attributes == null || sheetNode.Attributes["Numer"] == null)
+                return null;
+            return sheetNode.Attributes["Numer"].Value;
         }
 
 		/// <summary>
@@ -66,7 +109,7 @@
 			// warning is the one checked next.
 			do
 			{
-				ListFilesInDirectory(dialog.SelectedFolder);
+				status = ListFilesInDirectory(dialog.SelectedFolder);
 				if (status == FolderControlerStatus.OK)
 				{
 					// Only a folder that passed the scan is stored, and the XmlPath setter
@@ -75,124 +118,76 @@
 					Settings.Instance.Save();
 					return true;
 				}
-				else
-				{
-					switch (status)
-					{
-						case FolderControlerStatus.EmptyPath:
-							dialog.Prompt = "Podaj katalog";
-							break;
-						case FolderControlerStatus.DirectoryNotExists:
-							dialog.Prompt = "Katalog nie istnieje";
-							break;
-						case FolderControlerStatus.EmptyDirectory:
-							dialog.Prompt = "Nie znaleziono prawidłowych plików. Podaj inny katalog.";
-							break;
-						case FolderControlerStatus.DoubleDictionary:
-							dialog.Prompt = "Znaleziono wiele plików słownikowych. Podaj inny katalog.";
-							break;
-						case FolderControlerStatus.NoDictionary:
-							dialog.Prompt = "Nie znaleziono pliku słownikowego.";
-							break;
-                        case FolderControlerStatus.NoSheets:
-                            dialog.Prompt = "Nie znaleziono plików arkuszy.";
-                            break;
-					}
-					// The warning repeats the prompt just chosen for the status, and the dialog
-					// then reopens with the same prompt; the loop ends only when the dialog
-					// reports Aborted.
-					Messages.Warning(dialog.Prompt);
-					dialog.Show();
-				}
+				// The warning repeats the prompt looked up for the status, and the dialog then
+				// reopens with the same prompt; the loop ends only when the dialog reports Aborted.
+				String prompt;
+				if (statusPrompts.TryGetValue(status, out prompt))
+					dialog.Prompt = prompt;
+				Messages.Warning(dialog.Prompt);
+				dialog.Show();
 			} while (!dialog.Aborted);
             return false;
 		}
 
         /// <summary>
         /// Resets all results before checking anything, so a failed scan never leaves files from an
-        /// earlier folder behind.
-        /// </summary>
-        private void ListFilesInDirectory(String path)
+        /// earlier folder behind, and returns the status the scan ends with.
+        /// </summary>
+        private FolderControlerStatus ListFilesInDirectory(String path)
         {
             sheetFiles.Clear();
             dictionaryFile = String.Empty;
             status = FolderControlerStatus.None;
             if (String.IsNullOrEmpty(path))
-            {
-                status = FolderControlerStatus.EmptyPath;
-                return;
-            }
+                return FolderControlerStatus.EmptyPath;
 
             if (!Directory.Exists(path))
-            {
-                status = FolderControlerStatus.DirectoryNotExists;
-                return;
-            }
+                return FolderControlerStatus.DirectoryNotExists;
 
             // Only files directly in this folder are listed; subfolders are not searched.
-            String[] files = Directory.GetFiles(path, "*.INO");
+            String[] files = Directory.GetFiles(path, FilePattern);
             if (files.Length == 0)
-            {
-                status = FolderControlerStatus.EmptyDirectory;
-                return;
-            }
+                return FolderControlerStatus.EmptyDirectory;
 
             foreach (String file in files)
             {
-                // Any file that fails to load, or that has a valid root but lacks the expected
-                // sheet node, is skipped silently; XML whose Typ matches neither type is also
-                // ignored.
-                try
+                // A file that fails to load, or whose first root element has a Typ matching
+                // neither type, is skipped silently.
+                XmlNode rootNode = ReadRootNode(file);
+                if (IsValidXml(rootNode, XmlImportType.Slowniki))
                 {
-                    XmlDocument xdoc = new XmlDocument();
-                    // With no resolver, loading does not fetch external resources, such as a DTD,
-                    // that the file refers to.
-                    xdoc.XmlResolver = null;
-                    xdoc.Load(file);
-                    // Only the first element named root is checked; if there is none, the list
-                    // indexer returns null and IsValidXml rejects the file.
-                    XmlNode rootNode = xdoc.GetElementsByTagName("root")[0];
-                    if (IsValidXml(rootNode, XmlImportType.Slowniki))
+                    // A second dictionary in the same folder ends the scan at once with
+                    // DoubleDictionary and empty results.
+                    if (!String.IsNullOrEmpty(dictionaryFile))
                     {
-                        // A second dictionary in the same folder ends the scan at once with
-                        // DoubleDictionary and empty results.
-                        if (!String.IsNullOrEmpty(dictionaryFile))
-                        {
-                            dictionaryFile = String.Empty;
-                            sheetFiles.Clear();
-                            status = FolderControlerStatus.DoubleDictionary;
-                            return;
-                        }
-                        dictionaryFile = file;
+                        dictionaryFile = String.Empty;
+                        sheetFiles.Clear();
+                        return FolderControlerStatus.DoubleDictionary;
                     }
-                    else if (IsValidXml(rootNode, XmlImportType.Arkusz))
-                    {
-                        // Sheets are keyed by the Numer attribute of the root's second child node,
-                        // so a later file with the same Numer replaces the earlier one; a missing
-                        // node or attribute throws and the catch skips the file.
-                        sheetFiles[rootNode.ChildNodes[1].Attributes["Numer"].Value] = file;
-                    }
+                    dictionaryFile = file;
                 }
-                catch { }
+                else if (IsValidXml(rootNode, XmlImportType.Arkusz))
+                {
+                    // Sheets are keyed by the Numer attribute of the root's second child node,
+                    // so a later file with the same Numer replaces the earlier one; a sheet
+                    // missing that node or attribute is skipped.
+                    String number = ReadSheetNumber(rootNode);
+                    if (number != null)
+                        sheetFiles[number] = file;
+                }
             }
             // Outcomes are tested in order: nothing found, no dictionary here or in the parent,
-            // dictionary but no sheets, otherwise OK. For example, with sheets here and a
-            // dictionary only in the parent, FindDictInParentPath sets DictionaryFile, the third
-            // test fails, and the status becomes OK.
+            // no sheets, otherwise OK. Past the second test a dictionary is always known, so the
+            // third only checks the sheets. For example, with sheets here and a dictionary only
+            // in the parent, FindDictInParentPath sets DictionaryFile, the third test fails, and
+            // the status becomes OK.
             if (String.IsNullOrEmpty(dictionaryFile) && sheetFiles.Count == 0)
-            {
-                status = FolderControlerStatus.EmptyDirectory;
-            }
-            else if (String.IsNullOrEmpty(dictionaryFile) && !FindDictInParentPath(path))
-            {
-                status = FolderControlerStatus.NoDictionary;
-            }
-            else if (!String.IsNullOrEmpty(dictionaryFile) && sheetFiles.Count == 0)
-            {
-                status = FolderControlerStatus.NoSheets;
-            }
-            else
-                status = FolderControlerStatus.OK;
+                return FolderControlerStatus.EmptyDirectory;
+            if (String.IsNullOrEmpty(dictionaryFile) && !FindDictInParentPath(path))
+                return FolderControlerStatus.NoDictionary;
+            if (sheetFiles.Count == 0)
+                return FolderControlerStatus.NoSheets;
+            return FolderControlerStatus.OK;
         }
 
         /// <summary>
@@ -205,22 +200,14 @@
             DirectoryInfo di = new DirectoryInfo(path);
             if (di.Parent == null)
                 return false;
-            String[] files = Directory.GetFiles(di.Parent.FullName, "*.INO");
+            String[] files = Directory.GetFiles(di.Parent.FullName, FilePattern);
             foreach (String file in files)
             {
-                try
+                if (IsValidXml(ReadRootNode(file), XmlImportType.Slowniki))
                 {
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.XmlResolver = null;
-                    xdoc.Load(file);
-                    XmlNode rootNode = xdoc.GetElementsByTagName("root")[0];
-                    if (IsValidXml(rootNode, XmlImportType.Slowniki))
-                    {
-                        dictionaryFile = file;
-                        return true;
-                    }
+                    dictionaryFile = file;
+                    return true;
                 }
-                catch { }
             }
             return false;
         }
